Reading cfg.csv and saving it again silently throws away data that the loop tables cannot hold. Columns beyond the end of a loop record or an alarm record disappear. So do rows whose group or alarm index is outside the tables. An alarm row with fewer than 23 columns is ignored completely, and the save then writes over it with whatever the alarm held before. A project written with more columns or groups should survive a read and save with that content intact, and short alarm rows should contribute the values they do have. Normal files must be written exactly as today.

The save does not patch the old file; it writes the loop records again from the tables in cfg and then appends the lines kept in otherLines. That makes the read responsible for everything: whatever it neither stores in a table nor keeps as a line is gone after the next save. For records the program does not know this already works, because the last branch of the read puts the whole line into otherLines. The losses are all in records the program does know.

There are three of them. LeggiTabella stops copying at the end of the array and never looks at the cells after it. Its grouped branch returns without a word when the group does not parse or lies outside the table. LeggiAllarme returns in the same way when the index is unusable, and also when the row has fewer than 23 columns. In none of these cases does the caller learn that something was left behind.

Take record 149 with an int[16] table and the line "149;LOS;" followed by sixteen values and then "7;". Split on the semicolon it has 20 cells: the code, the label, sixteen values, the 7 and an empty last cell. The present loop fills the sixteen slots, and the save writes the prefix, the sixteen values and a closing semicolon, so the 7 vanishes. With the new lines, the cells from column 18 on are joined back into "7;" and put after that closing semicolon, which gives the line as it was read.

The same arithmetic shows that normal files do not change. A line with exactly sixteen values and a closing semicolon has 19 cells, so the remainder is one empty string and adds nothing. A line without the closing semicolon has 18 cells, no remainder at all, and gets its semicolon from the save just as it does now. I like this form because it needs no special case for the trailing separator.

I considered keeping the complete original line for every known record and replacing the cells in it at save time. That would preserve even more, but it means a second representation of every record next to the tables, and rules for what happens when a line is shorter than its table. Keeping only the part the table cannot hold leaves the tables as the single source for everything they do hold, and the save keeps its present shape.

Rows that match no slot are a different matter, since there is no record to hang a remainder on. For those, otherLines is the obvious home: it already carries unknown records through unchanged and in order. So LeggiTabella and LeggiAllarme now return a bool, and the read adds the line to otherLines when the answer is false. In a table of ten groups, a line starting "106;HDT;12;" is dropped today and comes out verbatim with the new lines. At the next read it is refused and kept again, so it does not multiply.

Short alarm rows must not take that route. If alarm 5 has a short row and I keep the line, the save writes the full record for alarm 5 and then the short one as well, and two records for one alarm contradict each other. Reading what is there is cleaner. For "179;ALARM;5;REF;4097;SOG;1200;" the split gives 8 cells; today the row fails the test for 23 columns, and the save writes the previous reference and threshold. Now I179_ALARM_REF[5] becomes 4097 and I179_ALARM_SOG[5] becomes 1200, while the fields the row does not reach keep their values.

This reads cleanly because the values sit in even columns. A closing semicolon after a value puts its empty cell in an odd column, where nothing is read, so a short row does not zero the next field by accident. The small LeggiCella helper carries the bounds check once for all eleven fields, which also absorbs the separate test for REL_REF. The minutes and seconds are derived only when the row actually has the delay in column 16, so a row without it leaves all three delay values alone.

I179_ALARM and infoAlarmLines still receive only rows of at least 23 columns. Other code probably indexes into those split rows at fixed positions, and handing it a shorter array could make it fail where today it simply finds no entry. The fields themselves carry no such risk, so only they learn from short rows.

The remainders need a key. One-dimensional tables have one row per code, so the code is enough. Grouped tables and alarms have a row per index, so the key is the code, a semicolon and the parsed index. Using the parsed number rather than the text of the cell matters: a group written as "03" has to be found again when the save asks for group 3. Record 178 holds a single value in column 2, and anything from column 3 on is treated the same way under its own code.

The remainders live in CfgFileManagement, next to the labels, so their lifetime needs care. Compare connects a second CfgFile to the same manager and then reads again, and cells from the first project must not leak into the second. The read empties them along with the labels, before it checks that the file exists. Connecting a different CfgFile empties them too, which covers a save without a read in between. Connecting the same object again keeps them, because they still belong to it. The limit is that returning to an earlier CfgFile needs a new read before a save can restore its extra cells.

When the same record appears twice, a later row replaces the remainder only if it reaches past the table itself. That matches how the tables behave, where a shorter row leaves the slots it does not reach unchanged. I also leave alone the conversion of a cell that is not a number: it still becomes 0, since that is a question of what the value means and not of where to put it. The short form of 206 stays as it is too, because it is spread over every loop on purpose and never exceeds the table.

The effect a caller can notice is therefore confined to unusual files. otherLines can now hold rows of known records that fit nowhere, an alarm can take values from a short row, and the saved file can be wider than the tables. The public methods keep their signatures, and the order of the saved records is the same: loop records, alarms, then the kept lines.

A test should read and save a file that has a seventeenth value in 149, an extra cell on one group of 106, a group outside the table, an alarm row with cells after REL_REF and an alarm with index 70, and expect each of them back exactly once, also after a second round. It should change a loop value in between, to show that the edited value and the extra cell end up on the same line. A short alarm row needs its own case with prior values in the missing fields. Finally, an ordinary file should give the same output as before, and a second CfgFile connected to the manager should save without cells from the first.

@@ -52,6 +52,9 @@
         private SortedList<int, string> codiciTabelle = new SortedList<int, string>();
         // etichetta (colonna 1) di ogni record letto, riscritta uguale
         private Dictionary<int, string> etichette = new Dictionary<int, string>();
+        // celle oltre l'ultima che la tabella tiene, riscritte uguali in fondo alla riga;
+        // chiave "codice", oppure "codice;indice" per le tabelle a gruppi e gli allarmi
+        private Dictionary<string, string> resti = new Dictionary<string, string>();
 
         public void connectPrj(GetLogicPrjManager prj)
         {
@@ -60,6 +63,10 @@
 
         public void connectCfg(CfgFile c)
         {
+            // The extra cells belong to the file read into the previous CfgFile and must not end
+            // up in a save of another one; connecting the same object again keeps them.
+            if (!object.ReferenceEquals(c, cfg))
+                resti.Clear();
             cfg = c;
             // A new CfgFile empties the code map; readCfg rebuilds it, and saveCfg rebuilds it
             // when it is empty.
@@ -115,8 +122,9 @@
             cfg.unitLines.Clear();
             cfg.infoAlarmLines.Clear();
             etichette.Clear();
-            // With no file, the tables keep their current values; only the kept-line lists and the
-            // labels are emptied.
+            resti.Clear();
+            // With no file, the tables keep their current values; only the kept-line lists, the
+            // labels and the extra cells are emptied.
             if (!File.Exists(path + CFG_FILE))
                 return;
 
@@ -155,9 +163,16 @@
                 if (codice <= 2)
                     cfg.startLines.Add(linea);
                 else if (codice == 179)
-                    LeggiAllarme(row);
+                {
+                    // A row without a usable alarm index is written back with the other lines.
+                    if (!LeggiAllarme(row))
+                        cfg.otherLines.Add(linea);
+                }
                 else if (codice == 178)
+                {
                     cfg.I178_PB_GR_PERC = (row.Length > 2 && row[2] != "0") ? 1 : 0;
+                    TieniResto("178", row, 3);
+                }
                 else if (codice == 206 && row.Length > 2 && row.Length <= 5)
                 {
                     // forma breve: un solo tempo per tutti i loop
@@ -172,7 +187,9 @@
                     // Column 1 is stored so that saveCfg writes the same label back; a row with
                     // only a code gets an empty label.
                     etichette[codice] = row.Length > 1 ? row[1] : "";
-                    LeggiTabella(cfg.elencoCfg[codiciTabelle[codice]], row);
+                    // A row that fits nowhere in its table is written back with the other lines.
+                    if (!LeggiTabella(cfg.elencoCfg[codiciTabelle[codice]], codice, row))
+                        cfg.otherLines.Add(linea);
                 }
                 else
                     cfg.otherLines.Add(linea);
@@ -208,10 +225,28 @@
         }
 
         /// <summary>
+        /// Keeps the cells of row from column primo on, joined as they were in the file. A row
+        /// that ends with ';' right after the last value leaves an empty string, which adds
+        /// nothing when saveCfg appends it.
+        /// </summary>
+        private void TieniResto(string chiave, string[] row, int primo)
+        {
+            if (row.Length > primo)
+                resti[chiave] = string.Join(";", row, primo, row.Length - primo);
+        }
+
+        private string Resto(string chiave)
+        {
+            // A record that was not read, or had no extra cells, has nothing to append.
+            return resti.ContainsKey(chiave) ? resti[chiave] : "";
+        }
+
+        /// <summary>
         /// One-dimensional tables take their values from column 2, the [group, loop] tables take
-        /// the group from column 2 and the values from column 3.
-        /// </summary>
-        private void LeggiTabella(object tabella, string[] row)
+        /// the group from column 2 and the values from column 3. Cells past the end of the table
+        /// go to resti. Returns false when the row was not read and has to be kept as it is.
+        /// </summary>
+        private bool LeggiTabella(object tabella, int codice, string[] row)
         {
             // A cell that does not parse becomes 0, and a row shorter than the table leaves the
             // remaining slots unchanged. Example: an int[16] with "149;LOS;10;20" sets only slots
@@ -221,58 +256,80 @@
                 int[] t = (int[])tabella;
                 for (int j = 0; j < t.Length && j + 2 < row.Length; j++)
                     int.TryParse(row[j + 2], out t[j]);
+                TieniResto(codice.ToString(), row, t.Length + 2);
+                return true;
             }
             else if (tabella is string[])
             {
                 string[] t = (string[])tabella;
                 for (int j = 0; j < t.Length && j + 2 < row.Length; j++)
                     t[j] = row[j + 2];
+                TieniResto(codice.ToString(), row, t.Length + 2);
+                return true;
             }
             else if (tabella is int[,])
             {
                 int[,] t = (int[,])tabella;
                 int g;
                 // Each group of a [group, loop] table is on its own line, so one row fills one
-                // group. A row with no group or a group outside the table is dropped. Example:
+                // group. A row with no group or a group outside the table is refused. Example:
                 // "106;HDT;3;..." fills row 3.
                 if (row.Length < 3 || !int.TryParse(row[2], out g) || g < 0 || g >= t.GetLength(0))
-                    return;
+                    return false;
                 for (int j = 0; j < t.GetLength(1) && j + 3 < row.Length; j++)
                     int.TryParse(row[j + 3], out t[g, j]);
-            }
+                TieniResto(codice + ";" + g, row, t.GetLength(1) + 3);
+                return true;
+            }
+            // saveCfg writes no record for any other type of table.
+            return false;
+        }
+
+        private static void LeggiCella(string[] row, int colonna, int[] t, int indice)
+        {
+            // A column the row does not reach leaves the slot unchanged.
+            if (colonna < row.Length)
+                int.TryParse(row[colonna], out t[indice]);
         }
 
         /// <summary>
         /// 179;ALARM;index;REF;ref;SOG;thr;INV;..;REL;..;SIM;..;DIS;..;RIT;delay s;IST;..;ALM;..;OUT;..;REL_REF;..
-        /// (values in the even columns).
-        /// </summary>
-        private void LeggiAllarme(string[] row)
+        /// (values in the even columns). Returns false when the row names no alarm of the tables
+        /// and has to be kept as it is.
+        /// </summary>
+        private bool LeggiAllarme(string[] row)
         {
             int a;
-            // Rows with fewer than 23 columns, or an index outside 0..63, are ignored and the
-            // alarm keeps its previous values.
-            if (row.Length < 23 || !int.TryParse(row[2], out a) || a < 0 || a >= 64)
-                return;
-            // The whole row is also kept, both joined and split, keyed by the two-digit index.
-            cfg.I179_ALARM[a] = string.Join(";", row);
-            cfg.infoAlarmLines[a.ToString("00")] = row;
-            int.TryParse(row[4], out cfg.I179_ALARM_REF[a]);
-            int.TryParse(row[6], out cfg.I179_ALARM_SOG[a]);
-            int.TryParse(row[8], out cfg.I179_ALARM_INV[a]);
-            int.TryParse(row[10], out cfg.I179_ALARM_REL[a]);
-            int.TryParse(row[12], out cfg.I179_ALARM_SIM[a]);
-            int.TryParse(row[14], out cfg.I179_ALARM_DIS[a]);
-            int.TryParse(row[16], out cfg.I179_ALARM_RIT[a]);
-            int.TryParse(row[18], out cfg.I179_ALARM_IST[a]);
-            int.TryParse(row[20], out cfg.I179_ALARM_ALM[a]);
-            int.TryParse(row[22], out cfg.I179_ALARM_OUT[a]);
-            // REL_REF is optional: a row of 23 or 24 columns leaves it unchanged.
-            if (row.Length > 24)
-                int.TryParse(row[24], out cfg.I179_ALARM_REL_REF[a]);
+            if (row.Length < 3 || !int.TryParse(row[2], out a) || a < 0 || a >= 64)
+                return false;
+            // A row of at least 23 columns is also kept whole, both joined and split, keyed by
+            // the two-digit index.
+            if (row.Length >= 23)
+            {
+                cfg.I179_ALARM[a] = string.Join(";", row);
+                cfg.infoAlarmLines[a.ToString("00")] = row;
+            }
+            // A shorter row gives the values it has; the other fields stay unchanged.
+            LeggiCella(row, 4, cfg.I179_ALARM_REF, a);
+            LeggiCella(row, 6, cfg.I179_ALARM_SOG, a);
+            LeggiCella(row, 8, cfg.I179_ALARM_INV, a);
+            LeggiCella(row, 10, cfg.I179_ALARM_REL, a);
+            LeggiCella(row, 12, cfg.I179_ALARM_SIM, a);
+            LeggiCella(row, 14, cfg.I179_ALARM_DIS, a);
+            LeggiCella(row, 16, cfg.I179_ALARM_RIT, a);
+            LeggiCella(row, 18, cfg.I179_ALARM_IST, a);
+            LeggiCella(row, 20, cfg.I179_ALARM_ALM, a);
+            LeggiCella(row, 22, cfg.I179_ALARM_OUT, a);
+            LeggiCella(row, 24, cfg.I179_ALARM_REL_REF, a);
             // RIT is in seconds and is split for editing, e.g. 125 gives 2 minutes and 5 seconds;
             // CaricaDaiLoop joins the two parts back.
-            cfg.I179_ALARM_RIT_m[a] = cfg.I179_ALARM_RIT[a] / 60;
-            cfg.I179_ALARM_RIT_s[a] = cfg.I179_ALARM_RIT[a] % 60;
+            if (row.Length > 16)
+            {
+                cfg.I179_ALARM_RIT_m[a] = cfg.I179_ALARM_RIT[a] / 60;
+                cfg.I179_ALARM_RIT_s[a] = cfg.I179_ALARM_RIT[a] % 60;
+            }
+            TieniResto("179;" + a, row, 25);
+            return true;
         }
 
         /// <summary>
@@ -595,17 +652,18 @@
                         StringBuilder sb = new StringBuilder(testa + g + ";");
                         for (int j = 0; j < t.GetLength(1); j++)
                             sb.Append(t[g, j]).Append(';');
-                        righe.Add(sb.ToString());
+                        // The cells that went past the table follow its last value again.
+                        righe.Add(sb.Append(Resto(kv.Key + ";" + g)).ToString());
                     }
                 }
                 else if (tabella is int[])
-                    righe.Add(testa + string.Join(";", (int[])tabella) + ";");
+                    righe.Add(testa + string.Join(";", (int[])tabella) + ";" + Resto(kv.Key.ToString()));
                 else if (tabella is string[])
-                    righe.Add(testa + string.Join(";", (string[])tabella) + ";");
+                    righe.Add(testa + string.Join(";", (string[])tabella) + ";" + Resto(kv.Key.ToString()));
                 // Codes are in ascending order, so 178 follows 175 here, and it is written only
                 // when 175 is in the map.
                 if (kv.Key == 175)
-                    righe.Add("178;PB_GR_PERC;" + cfg.I178_PB_GR_PERC + ";");
+                    righe.Add("178;PB_GR_PERC;" + cfg.I178_PB_GR_PERC + ";" + Resto("178"));
             }
             // All 64 alarms are written, in the even-column layout LeggiAllarme reads, with RIT
             // taken in seconds from I179_ALARM_RIT, which CaricaDaiLoop rebuilds from minutes and
@@ -615,7 +673,8 @@
                 righe.Add("179;ALARM;" + a + ";REF;" + cfg.I179_ALARM_REF[a] + ";SOG;" + cfg.I179_ALARM_SOG[a]
                     + ";INV;" + cfg.I179_ALARM_INV[a] + ";REL;" + cfg.I179_ALARM_REL[a] + ";SIM;" + cfg.I179_ALARM_SIM[a]
                     + ";DIS;" + cfg.I179_ALARM_DIS[a] + ";RIT;" + cfg.I179_ALARM_RIT[a] + ";IST;" + cfg.I179_ALARM_IST[a]
-                    + ";ALM;" + cfg.I179_ALARM_ALM[a] + ";OUT;" + cfg.I179_ALARM_OUT[a] + ";REL_REF;" + cfg.I179_ALARM_REL_REF[a] + ";");
+                    + ";ALM;" + cfg.I179_ALARM_ALM[a] + ";OUT;" + cfg.I179_ALARM_OUT[a] + ";REL_REF;" + cfg.I179_ALARM_REL_REF[a] + ";"
+                    + Resto("179;" + a));
             }
             // Kept lines come last, with the 125/127 lists and their entries in the order they
             // were read.
